The player's view is locked to the marble. Every frame the camera, or the game board when the glasses are in use, is placed exactly at the marble's position plus the offset. Every bump, bounce and jitter of the physics body therefore goes straight into the view. On the board path this shakes the whole table in front of the player. The view should ease after the marble with a tunable lag. It should still jump cleanly when a marble first appears, is replaced, or is teleported, so a respawn never sweeps across the level.

Today `Update` works out `position` as `m_FollowObject.transform.position + m_Offset` and applies it unchanged. The glasses branch writes it to `currentGameBoard.position`. The default branch writes it to `transform.position`. Nothing sits between the marble and the view. The camera or board inherits every frame-to-frame movement of a rigid body rolling over uneven geometry. The file's whole job is keeping the view on the marble, and a rigid follow is the crudest form of that. This is the next thing to improve.

I want one eased follow point that both branches share. I don't want separate smoothing for the board and for the camera. Both branches already consume the same `position` value, so the natural seam is to filter that value once before the branch. Then the board path and the default path stay as they are, and they cannot drift apart in feel. It also means the check that picks the branch (`CameraToUse()` plus the `currentGameBoard != null` test) does not need to know about smoothing at all.

For the filter I'll use `Vector3.SmoothDamp` with a stored velocity. It is already part of the UnityEngine API the file imports. It gives a critically damped follow with no overshoot, which suits a camera. A per-frame `Vector3.Lerp` with a fixed factor is the obvious alternative, but it depends on frame rate unless scaled carefully, and it never truly arrives. SmoothDamp takes a smooth time in seconds, and that is also the most readable knob to expose. With a time scale of zero, `Time.deltaTime` is zero, so SmoothDamp should hold the current point rather than divide by anything. A paused game probably keeps a still view.

There are two new public tuning fields. `m_FollowSmoothTime` defaults to 0.15 seconds, and a value of zero or less keeps today's rigid follow exactly. `m_SnapDistance` defaults to 10 units, and zero or less disables snapping. I place them beside `m_Offset` because they describe the same follow. The level setup code only assigns `m_DefaultCamera`, `m_Offset` and `m_TiltFiveManager`, so it compiles unchanged and picks up the defaults. That means smoothing is on by default, which is the point of the work. Anyone who needs the old behaviour sets the smooth time to zero.

Plain easing brings a problem of its own. When the follow point has no history, or the marble has moved a long way at once, easing would sweep the camera or the board across the level. I need several snap cases. The first is the first frame that has a marble, which I track with an `m_HasSmoothedPosition` flag that starts false. The second is whenever `CacheFollowObject` caches a new avatar. The spawned avatar is a Unity object, so once it is destroyed `m_FollowObject != null` becomes false. The next call then re-reads `m_SpawnedAvatarObject`, and resetting there makes a replacement marble start cleanly. The third is when the component is re-enabled, which I handle in a new `OnEnable`. The fourth is a teleport of the same object, which is what `m_SnapDistance` is for.

For the teleport test, the obvious choice is to compare the target with the eased point, and that is wrong. A critically damped follow trails a marble moving at constant speed by roughly speed times smooth time. A fast marble would push that gap past the threshold and cause snapping every frame while it rolls quickly. So I keep `m_LastTargetPosition` and compare each frame's target with the previous frame's target. That measures how far the marble itself moved in one frame, and only a real discontinuity goes over the limit. I compare squared magnitudes to avoid a square root, as is usual in Unity code.

Here are the defaults from the level setup with an offset of (0, 5, -10). The marble appears at the origin. Today the view lands at (0, 5, -10) on that frame. With the change, `m_HasSmoothedPosition` is false, so it also lands at (0, 5, -10) and the state is seeded. The marble then rolls to (1, 0, 0). Today the view is at (1, 5, -10) at once. With the change, the follow point moves part of the way from (0, 5, -10) toward (1, 5, -10) and catches up over about 0.15 seconds.

Now a teleport. The same marble is moved from (30, 0, 0) back to the origin in one frame. The target goes from (30, 5, -10) to (0, 5, -10), a squared distance of 900 against a limit of 100. So `jumped` is true and the view snaps to (0, 5, -10), just as the current code would. If instead the marble is destroyed and respawned, the recache resets the state and the new marble is snapped to whatever the distance.

The reset itself is small. It clears `m_HasSmoothedPosition` and zeroes `m_SmoothVelocity`, so the next `SmoothedFollowPosition` call takes the snap branch and seeds everything. `CacheFollowObject` calls it on every frame where it has to look up the avatar, including frames where none has spawned yet. That is harmless because it only clears a flag, and it means whichever marble arrives first is snapped to. In the snap branch I also zero the velocity. Otherwise leftover speed from the old marble would throw the view forward on the next eased frame.

Switching between the board path and the default path mid-game needs no reset of its own. The eased point is a world position shared by both branches, not a property of the object being moved. So whichever object starts following receives a point that is already close to the marble. The existing camera enable and disable lines after the position write stay exactly as they are.

`GetCameraPosition` and `GetCameraBasis` read the real camera transform on the default path. With easing, that transform now trails the marble slightly. The code that works out the vector from camera to avatar through `GetCameraPosition` will therefore see a vector that reflects the actual camera, lag included. That is the honest answer, since it is where the player is looking from. I leave both methods alone. The glasses branch of `GetCameraBasis` still returns the fixed world basis and is not affected.

Several comments need mending. The file header says the board or object is moved "to the marble plus m_Offset", and that stops being true, so I rewrite it to describe the eased point, the smooth time and every snap condition. The comment inside `Update` says the board "tracks the marble", and it now tracks the eased point. The new fields and state each get a short comment in the file's style.

A test should pin down several things. A zero `m_FollowSmoothTime` reproduces the rigid position exactly. The first frame with a marble lands exactly on marble plus offset. A later frame with the marble one unit away leaves the view strictly between the old and new targets. A single-frame jump beyond `m_SnapDistance` lands exactly on the new target with the velocity cleared. A marble moving fast but steadily, with a per-frame step under the limit, never snaps. Swapping `m_SpawnedAvatarObject` for a new object snaps to it. Disabling and re-enabling the component snaps on the next `Update`. A non-positive `m_SnapDistance` should never snap on distance alone.

@@ -1,7 +1,11 @@
 /*
  * Keeps the player's view on the spawned marble. Awake finds the owning PlayerController up the
- * hierarchy. Each Update picks a camera type through CameraToUse. Under Tilt Five it moves the
- * game board to the marble plus m_Offset and disables the default camera; otherwise it moves this
+ * hierarchy. Each Update picks a camera type through CameraToUse and eases a follow point toward
+ * the marble plus m_Offset, taking about m_FollowSmoothTime seconds to catch up. The point snaps
+ * straight to the target on the first frame with a marble, when a new marble is cached, when the
+ * component is re-enabled, when m_FollowSmoothTime is not positive, or when the target jumps
+ * further than m_SnapDistance in a single frame (a respawn or teleport). With the glasses in use it
+ * moves the game board to that point and disables the default camera; otherwise it moves this
  * object there and enables the default camera. GetCameraPosition and GetCameraBasis give other
  * code the active camera's position or basis, chosen the same way.
  */
@@ -18,7 +22,20 @@
 
     public Vector3 m_Offset;
 
+    // Seconds the view takes to catch up with the marble; zero or less follows it rigidly.
+    public float m_FollowSmoothTime = 0.15f;
+
+    // A target jump larger than this in one frame snaps the view instead of easing it; zero or less
+    // never snaps on distance.
+    public float m_SnapDistance = 10.0f;
+
     public TiltFiveManager m_TiltFiveManager;
+
+    // Eased follow state; m_HasSmoothedPosition is false until the next Update seeds it.
+    Vector3 m_SmoothedPosition;
+    Vector3 m_SmoothVelocity;
+    Vector3 m_LastTargetPosition;
+    bool m_HasSmoothedPosition;
 
     enum CameraType
     {
@@ -39,6 +56,12 @@
                 break;
             }
         }
+    }
+
+    void OnEnable()
+    {
+        // After being switched off the marble may be anywhere, so start on it rather than sweeping.
+        ResetSmoothing();
     }
 
     public Vector3 GetCameraPosition()
@@ -97,9 +120,9 @@
             return;
         }
 
-        Vector3 position = m_FollowObject.transform.position + m_Offset;
+        Vector3 position = SmoothedFollowPosition(m_FollowObject.transform.position + m_Offset);
         // With glasses, the board is moved instead of this object, so the board is what tracks the
-        // marble.
+        // eased point.
         if ((CameraToUse() == CameraType.TiltFive) && (m_TiltFiveManager.gameBoardSettings.currentGameBoard != null))
         {
             m_TiltFiveManager.gameBoardSettings.currentGameBoard.position = position;
@@ -132,6 +155,8 @@
         }
 
         m_FollowObject = m_PlayerController.m_SpawnedAvatarObject;
+        // A newly cached marble starts the view on it rather than easing in from the old spot.
+        ResetSmoothing();
         return (m_FollowObject != null);
     }
 
@@ -167,4 +192,31 @@
             return CameraType.None;
         }
     }
+
+    Vector3 SmoothedFollowPosition(Vector3 target)
+    {
+        // Compare against last frame's target, not the eased point, so a fast marble that the view
+        // trails behind is not mistaken for a teleport.
+        bool jumped = (m_SnapDistance > 0.0f) &&
+            ((target - m_LastTargetPosition).sqrMagnitude > (m_SnapDistance * m_SnapDistance));
+        m_LastTargetPosition = target;
+
+        if (!m_HasSmoothedPosition || jumped || (m_FollowSmoothTime <= 0.0f))
+        {
+            m_SmoothedPosition = target;
+            m_SmoothVelocity = Vector3.zero;
+            m_HasSmoothedPosition = true;
+            return m_SmoothedPosition;
+        }
+
+        m_SmoothedPosition = Vector3.SmoothDamp(m_SmoothedPosition, target, ref m_SmoothVelocity, m_FollowSmoothTime);
+        return m_SmoothedPosition;
+    }
+
+    void ResetSmoothing()
+    {
+        // The next SmoothedFollowPosition call snaps to its target and seeds the state again.
+        m_HasSmoothedPosition = false;
+        m_SmoothVelocity = Vector3.zero;
+    }
 }
